The Lift tests check that a human released away from the drop zone stays on the hook, but stop there. Cover what the player does next: a missed drop must still be recoverable, with the same human delivered to the zone afterwards, so a stranded human is caught.

ADropAwayFromTheZoneLeavesTheHumanOnTheHook carries the first human to screen (1700, 640), dumps the screen once and quits. Its two checks say the human is on the hook and no drop zone spot is filled. That is only half of what a miss means to a player. If the game kept the human on the hook but refused every later drop, this test would still pass, although the mission could no longer be finished.

I want a separate case rather than a longer version of the existing one. The present check that no spot appears reads the whole output, so adding a successful delivery to that run would contradict it. With its own run, the existing checks stay as strict as they are. Both cases need the same missed drop, so the drag becomes a shared fragment next to DROP_FIRST, carrying the explanation of its coordinates. The existing test sends exactly the same commands as before.

The recovery drag has to begin where the helicopter hovers after the miss. Screen (1700, 640) is world (740, 100), and the target (360, 540) is world (-600, 0), the same end point that DROP_FIRST uses. That is 1340 units across against DROP_FIRST's 600, so I give it 2 seconds instead of 1 and keep the wait of 6. The way back crosses world x 400, where the second human probably waits; the hook is already occupied then, so I expect no second pickup, but that is worth confirming when the test runs.

Two dumps are needed, one after the miss and one after the return, which makes three parts from MinigameScreens. The first dump must show the human under HumanAnchor, proving the miss really happened and the later delivery is a recovery. The second must show Spot1 filled and nothing left under HumanAnchor. For a game that strands the human after a miss, the present test passes, while the new case fails at the Spot1 check.

@@ -32,6 +32,10 @@
     /// From the human's x of 0 to the drop zone's x of -600, which is screen x 360.
     /// </summary>
     const string DROP_FIRST = "drag 960 540 360 540 1\nwait 6\n";
+    /// <summary>
+    /// A missed drop: screen (1700, 640) is world (740, 100), far from the zone at x -600.
+    /// </summary>
+    const string DROP_AWAY = "drag 960 540 1700 640 1\nwait 5\n";
     /// <summary>
     /// Out to world x 400 and back to the drop zone's -600; the wait of 10 covers the mission's end
     /// and the return to the disaster map.
@@ -118,11 +122,23 @@
     [Fact]
     public void ADropAwayFromTheZoneLeavesTheHumanOnTheHook()
     {
-        // The drop point, screen (1700, 640), is world (740, 100), far from the zone at x -600.
-        string output = PlayerProcess.Run(PlayerProcess.NewDataFolder(), TO_LIFT + LIFT_FIRST + "drag 960 540 1700 640 1\nwait 5\nshow\nquit\n");
+        string output = PlayerProcess.Run(PlayerProcess.NewDataFolder(), TO_LIFT + LIFT_FIRST + DROP_AWAY + "show\nquit\n");
 
         Assert.Contains("/AVALANCHE_LIFT/Helicopter/Hook/HumanAnchor/Human", output);
         Assert.DoesNotContain("/DropZone/Spot", output);
+    }
+
+    [Fact]
+    public void AHumanDroppedAwayFromTheZoneCanStillBeBroughtToIt()
+    {
+        // The second drag starts where the missed drop left the helicopter and ends over the zone.
+        string output = PlayerProcess.Run(PlayerProcess.NewDataFolder(), TO_LIFT + LIFT_FIRST + DROP_AWAY + "show\ndrag 1700 640 360 540 2\nwait 6\nshow\nquit\n");
+        string[] screens = PlayerProcess.MinigameScreens(output);
+
+        Assert.Equal(3, screens.Length);
+        Assert.Contains("/AVALANCHE_LIFT/Helicopter/Hook/HumanAnchor/Human", screens[1]);
+        Assert.Contains("/AVALANCHE_LIFT/DropZone/Spot1/Human", screens[2]);
+        Assert.DoesNotContain("/HumanAnchor/Human", screens[2]);
     }
 
     [Fact]
